In the engine designer, players cannot find out when an engine type becomes available. With no turbine definitions for the current year, the jet selector only says that none are available. When just one turbine type can be built, the other is missing without explanation. The piston arrangement buttons give no sign that a layout has nothing behind it yet. Please have the engine type, cylinder arrangement and turbine selectors tell players what is available this year, what is still to come and from which year, so they can plan ahead. Which buttons are offered and what the selectors return must stay the same.

What lies behind the three engine selectors depends on the simulation year, but they say very little about it. DrawJetTurbineTypeSelector asks for the turbine types available now. If the list is empty, it draws "No jet turbine definitions are available in the current year." and returns currentType. That sentence is true, but it gives the player nothing to plan with: no year, and no hint whether waiting will help at all.

The partial case is quieter still. When only one turbine type is available, the grid has a single button and nothing mentions the other. A player who does not already know that a second type exists in the catalogue has no way to learn it from this screen.

The piston side has the opposite problem. DrawPistonArrangementSelector always offers Inline, V and Radial and never looks at the year. If a layout has no definition yet, its button looks just like the others. A click on it is probably undone afterwards, because the resolved definition's type is written back into _selectedPistonArrangement by SyncEngineSelectorsFromDefinition. To the player that looks like a button that does not work.

The data needed to explain all this is already at hand. Every definition carries AvailableFromYear, and IsEngineDefinitionAvailableForCurrentDate compares it with _currentDate.Year. I only need to count definitions on either side of that comparison for each type and remember the earliest future year. Reusing the existing check instead of writing a second comparison means the explanation cannot drift away from the rule that filters the choices.

I want two levels of detail. A short line under the grid names the types that have nothing yet but will arrive, with their first year. It appears only when there is such a type, so a late campaign sees no clutter. The fuller picture, with counts per type, goes into a tooltip on the selector label, through the same DrawModifierLabelWithTooltip and BuildTechnicalTooltip helpers that other labels and engine metrics use. The family selector gets the tooltip as well, covering all five types, so a player who is designing a piston engine can see when jets arrive without first switching to Jet.

I considered hiding or disabling unavailable piston arrangements, in the way the turbine list is filtered. That changes what the selector offers and what it can return, and a current type that is not offered would then need a new fallback. The need here is information, so I leave the buttons and return values alone. Putting years into the button captions is another option, but three buttons share one row, and longer captions would crowd them.

One detail needs care: which definitions belong to which button. The sync method shows any piston type other than Inline, V and Radial, such as the generic Piston type, as Radial. If I counted by exact type, a catalogue with only a generic piston engine would highlight Radial while the text claimed there were no Radial definitions. So I move that mapping into GetSelectorEngineType and use it both for the sync and for the counting. For piston types the result is the same as the present switch, where the explicit Radial arm and the default arm already give the same value. Jet types pass straight through.

Take a catalogue with turbojets from 1941 and 1944 and one turbofan from 1952, and a current year of 1938. At present the turbine selector draws its label and the sentence about no definitions, and nothing else. With the change the same sentence stays, followed by "Not yet available: Turbojet from 1941, Turbofan from 1952." The label's tooltip has "Turbojet: 0 available in 1938, 2 upcoming, next in 1941." and a matching line for Turbofan. currentType is still returned unchanged.

Move the same catalogue to 1942. Today there is one Turbojet button and no further word. Afterwards the button is the same, and below it stands "Not yet available: Turbofan from 1952." Turbojet is not in that line, because one definition is already usable, but the tooltip still reports "Turbojet: 1 available in 1942, 1 upcoming, next in 1944." That is why the short line requires a count of zero available, while the tooltip reports every future definition.

A type with no definitions at all, now or later, needs separate wording. Giving it a year would be false, so the tooltip says "no engine definitions" and the short line leaves it out. The earliest-year search also must not rely on catalogue order. It takes the first upcoming definition it meets and then only replaces that year with a smaller one, so 1944 listed before 1941 still yields 1941.

The year boundary follows the existing rule exactly. A definition whose AvailableFromYear equals the current year counts as available, so a type announced "from 1941" is out of the notice as soon as the year is 1941. Years are written by plain interpolation and not through FormatUiInteger, since that helper is probably meant for quantities and might group digits. The counts do go through it.

Because this is immediate-mode GUI, the number of controls should not change between the layout and repaint passes. The notice depends only on the definitions and the current date, never on the index just clicked, so a click cannot make the line appear or vanish halfway through a pass. The selectors are already rebuilt on each pass with small arrays, and one or two walks over the definitions per type in each selector add little to that.

DrawPistonArrangementSelector has to lose its static modifier, since it now reads the definitions and the date. Its caller in the engine designer tab passes the _selectedPistonArrangement field and picks between it and the turbine selector, which is already an instance method, so that call compiles as it is. Signatures and return values stay the same. The visible differences are the tooltips on three labels and the extra line where it applies.

The drawing itself is awkward to test, but the counting and the text are not. I would pin down the equal-year boundary, definitions listed out of year order, a type with no definitions, and a generic Piston definition being counted under Radial. I would also check that the turbine selector still returns currentType when nothing is available. One thing still has to be checked by hand: a catalogue where generic piston engines stand beside other layouts, since the Radial count includes them while definition lookup probably prefers an exact type match.

@@ -4,7 +4,9 @@
  * maps an enum onto a fixed option array and shows a GUILayout.SelectionGrid. It returns the
  * chosen enum, or falls back to a fixed default index when the current value is not in the array.
  * Engine choices are filtered by the current simulation year. The availability checks feed both
- * the jet turbine selector and TryResolveEngineDefinitionForType.
+ * the jet turbine selector and TryResolveEngineDefinitionForType. The engine selectors also tell
+ * the player which engine types are still to come and from which year, without changing the choices
+ * they offer.
  * NormalizeEngineSelectionForCurrentDate then writes the resolved definition into the shared
  * selection fields and resyncs the family and type selectors from it. The static helpers build
  * default parameters, sanitized IDs, display names and engine tooltips.
@@ -57,7 +59,17 @@
 
         private EngineDesignerFamily DrawEngineFamilySelector(string label, EngineDesignerFamily currentFamily)
         {
-            GUILayout.Label(label);
+            // The tooltip covers both families, so the arrival of jets can be read while a piston
+            // engine is being designed.
+            var timelineTypes = new[]
+            {
+                EngineType.Inline,
+                EngineType.V,
+                EngineType.Radial,
+                EngineType.Turbojet,
+                EngineType.Turbofan
+            };
+            DrawModifierLabelWithTooltip(label, BuildEngineAvailabilityTooltip("family", timelineTypes));
             var familyLabels = new[] { "Piston", "Jet" };
             // Any family other than Jet is shown as Piston (index 0), and the returned value is
             // derived only from the button index.
@@ -79,17 +91,19 @@
 
         /// <summary>
         /// Only the three piston layouts are offered. A current type outside them, such as a jet
-        /// type, highlights Radial (index 2).
-        /// </summary>
-        private static EngineType DrawPistonArrangementSelector(string label, EngineType currentType)
-        {
-            GUILayout.Label(label);
+        /// type, highlights Radial (index 2). All three buttons are always shown. Layouts without a
+        /// definition in the current year are named below the grid with their first year.
+        /// </summary>
+        private EngineType DrawPistonArrangementSelector(string label, EngineType currentType)
+        {
             var arrangementOptions = new[] { EngineType.Inline, EngineType.V, EngineType.Radial };
+            DrawModifierLabelWithTooltip(label, BuildEngineAvailabilityTooltip("arrangement", arrangementOptions));
             var arrangementLabels = new[] { "Inline", "V", "Radial" };
             var selectedIndex = Array.IndexOf(arrangementOptions, currentType);
             if (selectedIndex < 0) selectedIndex = 2;
 
             var newIndex = GUILayout.SelectionGrid(selectedIndex, arrangementLabels, 3);
+            DrawUpcomingEngineTypesNotice(arrangementOptions);
             newIndex = Mathf.Clamp(newIndex, 0, arrangementOptions.Length - 1);
             return arrangementOptions[newIndex];
         }
@@ -97,15 +111,18 @@
         /// <summary>
         /// Offers only the jet turbine types that have at least one definition available in the
         /// current year. When none are, it draws a notice and returns currentType unchanged, so the
-        /// caller's selection is not overwritten.
+        /// caller's selection is not overwritten. Types that arrive in a later year are named in
+        /// both cases.
         /// </summary>
         private EngineType DrawJetTurbineTypeSelector(string label, EngineType currentType)
         {
-            GUILayout.Label(label);
+            var turbineOptions = new[] { EngineType.Turbojet, EngineType.Turbofan };
+            DrawModifierLabelWithTooltip(label, BuildEngineAvailabilityTooltip("turbine", turbineOptions));
             var availableTypes = GetAvailableJetTurbineTypesForCurrentDate();
             if (availableTypes.Length == 0)
             {
                 GUILayout.Label("No jet turbine definitions are available in the current year.");
+                DrawUpcomingEngineTypesNotice(turbineOptions);
                 return currentType;
             }
 
@@ -121,6 +138,7 @@
             // Column count follows the option count, so a single available type draws one
             // full-width button instead of a half-empty row.
             var newIndex = GUILayout.SelectionGrid(selectedIndex, jetTypeLabels, Mathf.Min(2, availableTypes.Length));
+            DrawUpcomingEngineTypesNotice(turbineOptions);
             newIndex = Mathf.Clamp(newIndex, 0, availableTypes.Length - 1);
             return availableTypes[newIndex];
         }
@@ -284,6 +302,79 @@
         }
 
         /// <summary>
+        /// Counts the definitions behind one selector button, split into those available in the
+        /// current year and those still to come. nextYear is the earliest future year and is only
+        /// meaningful when upcomingCount is above 0.
+        /// </summary>
+        private void GetEngineTypeTimeline(EngineType selectorType, out int availableCount, out int upcomingCount, out int nextYear)
+        {
+            availableCount = 0;
+            upcomingCount = 0;
+            nextYear = 0;
+            foreach (var definition in _engineDefinitions)
+            {
+                if (GetSelectorEngineType(definition.EngineType) != selectorType)
+                    continue;
+
+                if (IsEngineDefinitionAvailableForCurrentDate(definition))
+                {
+                    availableCount++;
+                    continue;
+                }
+
+                // The definitions need not be sorted by year, so the smallest one is tracked.
+                if (upcomingCount == 0 || definition.AvailableFromYear < nextYear)
+                    nextYear = definition.AvailableFromYear;
+                upcomingCount++;
+            }
+        }
+
+        /// <summary>
+        /// Draws one line naming the given types that have no definition yet but get one in a later
+        /// year. Draws nothing when there is no such type. The line depends only on the date and
+        /// the definitions, so a click does not change the control count within a GUI pass.
+        /// </summary>
+        private void DrawUpcomingEngineTypesNotice(EngineType[] selectorTypes)
+        {
+            var entries = new List<string>();
+            foreach (var selectorType in selectorTypes)
+            {
+                GetEngineTypeTimeline(selectorType, out var availableCount, out var upcomingCount, out var nextYear);
+                if (availableCount == 0 && upcomingCount > 0)
+                    entries.Add($"{selectorType} from {nextYear}");
+            }
+
+            if (entries.Count > 0)
+                GUILayout.Label("Not yet available: " + string.Join(", ", entries) + ".");
+        }
+
+        private ModifierTooltipDefinition BuildEngineAvailabilityTooltip(string selectorKey, EngineType[] selectorTypes)
+        {
+            var lines = new List<string>();
+            foreach (var selectorType in selectorTypes)
+                lines.Add(BuildEngineTypeAvailabilityLine(selectorType));
+
+            return BuildTechnicalTooltip("designer.engine.availability." + selectorKey, "Engine Availability", lines);
+        }
+
+        /// <summary>
+        /// Describes one type for the availability tooltip, for example "Turbojet: 1 available in
+        /// 1942, 1 upcoming, next in 1944."
+        /// </summary>
+        private string BuildEngineTypeAvailabilityLine(EngineType selectorType)
+        {
+            GetEngineTypeTimeline(selectorType, out var availableCount, out var upcomingCount, out var nextYear);
+            if (availableCount == 0 && upcomingCount == 0)
+                return $"{selectorType}: no engine definitions.";
+
+            var line = $"{selectorType}: {FormatUiInteger(availableCount)} available in {_currentDate.Year}";
+            if (upcomingCount > 0)
+                line += $", {FormatUiInteger(upcomingCount)} upcoming, next in {nextYear}";
+
+            return line + ".";
+        }
+
+        /// <summary>
         /// Sets the family and the matching type selector from a definition's engine type. Only the
         /// selector of the active family is updated, and the other keeps its last value for when
         /// the user switches back.
@@ -302,13 +393,24 @@
             }
 
             _engineDesignerFamily = EngineDesignerFamily.Piston;
+            _selectedPistonArrangement = GetSelectorEngineType(definitionType);
+        }
+
+        /// <summary>
+        /// Maps a definition's engine type to the selector button that stands for it. Jet types
+        /// stand for themselves.
+        /// </summary>
+        private static EngineType GetSelectorEngineType(EngineType definitionType)
+        {
+            if (IsJetFamily(definitionType))
+                return definitionType;
+
             // Piston types other than the three arrangements, such as the generic Piston type, are
             // shown as Radial. This matches the fallback index of the arrangement selector.
-            _selectedPistonArrangement = definitionType switch
+            return definitionType switch
             {
                 EngineType.Inline => EngineType.Inline,
                 EngineType.V => EngineType.V,
-                EngineType.Radial => EngineType.Radial,
                 _ => EngineType.Radial
             };
         }
